The mesh editing methods in TopologyGraph each spell out the same bookkeeping by hand. Folding one vertex or face record into another when two elements join, and taking an edge out of the ring around its origin, are written several times with small variations. Because the order of these steps matters, a correction made in one method can easily be missed in the others. Please have each of these rules stated once and used wherever it applies. This is a pure cleanup: public signatures, resulting meshes and the order of operations on the store must stay as they are.

The editing methods repeat two small pieces of bookkeeping. The first is the conditional merge: compare two records, and if they differ, set a flag and kill one in favour of the other. SpliceEdgeEndpoints does this for origins and again for left faces, RemoveEdge does it for the two sides of an edge, and ConnectEdges does it for the left faces of its two arguments. The second is taking an edge out of its origin ring, which occurs at both ends in RemoveEdge and at both ends in RemoveFace.

None of these copies is wrong today. The weakness is that they carry an ordering rule which a reader has to rediscover each time. When an edge leaves its origin ring, the vertex must first be repointed to edge.OriginNext, and only then may the splice run. Once the splice has detached the edge, OriginNext should probably lead back to the edge itself, so a swapped pair would leave the vertex represented by an edge that is about to be killed. Four hand-written copies give four chances to get that wrong.

For the merges I want one helper per record type, taking the absorbed record and the surviving one and returning whether a merge happened. That result is exactly what the present flags hold: they start false and become true only inside the branch where the references differ. MergeVertices and MergeFaces therefore return false for identical references and true after the kill, and the callers can initialise mergedVertices and mergedFaces straight from the call.

Argument order is the part that deserves care, because the callers do not all read the same way. SpliceEdgeEndpoints and ConnectEdges kill other's record and keep edge's. RemoveEdge kills the left face and keeps the right one. Naming the parameters absorbed and surviving makes the direction clear in the helper, and each call passes the same pair, in the same order, that its KillFace or KillVertex receives now.

A single generic helper with a delegate for the kill would save one short method, but it would hide a plain call behind an indirection. Vertices and faces are different types with their own kill primitives, so two small methods that look alike are easier to follow than one that is parameterised. I accept that bit of symmetry.

For the ring I want two layers. UnlinkFromOriginRing does only the repoint and the splice, and assumes that other edges remain in the ring. DetachOrigin adds the decision: if edge.OriginNext is the edge itself, the vertex is isolated and is killed with a null replacement; otherwise the edge is unlinked. RemoveFace needs precisely that decision at each end and nothing more, so its two long branches become two calls.

RemoveEdge cannot use DetachOrigin directly. In its non-isolated branches it also repoints a face, to edge.GetOriginPrev() at one end and to twin.GetOriginPrev() at the other, and it does so before the ring changes. When the twin is isolated it kills a face too. Those face steps belong to removing an edge between faces, so they stay in RemoveEdge, which calls only UnlinkFromOriginRing for the shared part.

I did consider giving DetachOrigin an optional face argument that it would repoint when not null. That would let RemoveEdge shrink further, but RemoveFace would have to pass null at both ends, and a missing face in RemoveEdge would be skipped silently where today the assignment fails at once. A cleanup should not soften that, so I keep the face handling explicit.

Take SpliceEdgeEndpoints with two edges that share origin V but have left faces F for edge and G for other. Today the origin comparison finds the same reference, so mergedVertices stays false and no vertex is killed; the face comparison differs, so mergedFaces becomes true and G is killed in favour of F. With the helpers, MergeVertices(V, V) returns false without touching the store, and MergeFaces(G, F) kills G into F and returns true. The splice that follows runs with the same two flag values.

For RemoveFace, take a lone triangle A, B, C whose right faces are all null and whose start edge is A to B. The walk handles B to C first. Each of its end vertices has another edge in its ring, so both ends are unlinked. Next comes C to A: C now has only that edge and is killed, while A still has another and is unlinked. Last is A to B, where both ends are isolated and both vertices are killed. That makes three unlinks, three killed vertices and three killed edges, under the present branches and under the DetachOrigin calls alike.

The order inside RemoveFace matters as well. The current origin is dealt with first, the twin's origin second, and KillEdge comes after both. Passing current.Twin to the second call keeps that sequence, and the twin is still read after the first end has been handled. The isolation test for the twin therefore sees the ring as the first splice left it, just as it does now.

One small difference inside RemoveEdge is that GetRightFace is evaluated once for the merge where today it is evaluated once for the comparison and again for the kill. Nothing happens between those two evaluations except setting a local flag, and the method is probably a plain accessor through the twin, so the value passed is the same. In SpliceEdgeEndpoints the face arguments are still read after the vertex merge has finished, so that sequence also holds.

The helpers are private and static, since they work only on their arguments and never touch the list heads. No caller gains or loses anything: the public methods keep their names, parameters and return values. The comments that explain why a merge is needed stay next to the calls, because the reason differs per operation, while the mechanics move to the helpers' summaries. The RemoveFace comment is reworded, since the isolated case is now described where it is decided.

Tests should pin results and not the helpers themselves. Worth covering are splicing two edges with distinct origins and with a shared origin, removing an edge between two different faces, removing an edge with one face on both sides, removing a dangling edge, and removing the only face of a triangle so that no vertex or edge of it remains. Connecting edges on one loop and on two loops covers both outcomes of MergeFaces. Walking the loops and rings after each step would show any representative left pointing at a killed edge.

@@ -77,22 +77,11 @@
             return;
         }
 
-        bool mergedVertices = false;
-        // Different origins mean the splice joins two vertices, so other's origin is merged into
-        // edge's origin before the rings are linked.
-        if (!ReferenceEquals(other.Origin, edge.Origin))
-        {
-            mergedVertices = true;
-            RedBlackOps.KillVertex(store, other.Origin, edge.Origin);
-        }
-
-        // Likewise, different left faces mean the splice joins two face loops into one.
-        bool mergedFaces = false;
-        if (!ReferenceEquals(other.LeftFace, edge.LeftFace))
-        {
-            mergedFaces = true;
-            RedBlackOps.KillFace(store, other.LeftFace, edge.LeftFace);
-        }
+        // Different origins mean the splice joins two vertices, and different left faces mean it
+        // joins two face loops. In both cases other's record is merged into edge's before the
+        // rings are linked.
+        bool mergedVertices = MergeVertices(store, other.Origin, edge.Origin);
+        bool mergedFaces = MergeFaces(store, other.LeftFace, edge.LeftFace);
 
         RedBlackOps.Splice(other, edge);
 
@@ -118,12 +107,7 @@
 
         // When the two sides lie in different faces, removing the edge joins them, so the left
         // face is killed in favour of the right one.
-        bool mergedFaces = false;
-        if (!ReferenceEquals(edge.LeftFace, edge.GetRightFace()))
-        {
-            mergedFaces = true;
-            RedBlackOps.KillFace(store, edge.LeftFace, edge.GetRightFace());
-        }
+        bool mergedFaces = MergeFaces(store, edge.LeftFace, edge.GetRightFace());
 
         // An edge that is alone in its origin ring leaves that vertex isolated, so the vertex is
         // killed. Otherwise the right face and the origin are repointed to surviving edges before
@@ -135,8 +119,7 @@
         else
         {
             edge.GetRightFace().AnyEdge = edge.GetOriginPrev();
-            edge.Origin.AnyEdge = edge.OriginNext;
-            RedBlackOps.Splice(edge, edge.GetOriginPrev());
+            UnlinkFromOriginRing(edge);
             // When both sides were one face, detaching the edge splits that loop, so a new face is
             // made for it.
             if (!mergedFaces)
@@ -155,8 +138,7 @@
         else
         {
             edge.LeftFace.AnyEdge = twin.GetOriginPrev();
-            twin.Origin.AnyEdge = twin.OriginNext;
-            RedBlackOps.Splice(twin, twin.GetOriginPrev());
+            UnlinkFromOriginRing(twin);
         }
 
         RedBlackOps.KillEdge(store, edge);
@@ -206,12 +188,7 @@
 
         // When the two left faces differ, the new edge joins their loops, so other's face is
         // merged into edge's.
-        bool mergedFaces = false;
-        if (!ReferenceEquals(other.LeftFace, edge.LeftFace))
-        {
-            mergedFaces = true;
-            RedBlackOps.KillFace(store, other.LeftFace, edge.LeftFace);
-        }
+        bool mergedFaces = MergeFaces(store, other.LeftFace, edge.LeftFace);
 
         RedBlackOps.Splice(created, edge.LeftNext);
         RedBlackOps.Splice(createdTwin, other);
@@ -246,31 +223,12 @@
             next = current.LeftNext;
 
             current.LeftFace = null;
-            // With no face on either side the edge bounds nothing, so it is unlinked from both end
-            // rings. Ends that become isolated lose their vertex, and the edge is killed.
+            // With no face on either side the edge bounds nothing, so both of its ends are detached
+            // and the edge is killed.
             if (current.GetRightFace() == null)
             {
-                if (ReferenceEquals(current.OriginNext, current))
-                {
-                    RedBlackOps.KillVertex(store, current.Origin, null);
-                }
-                else
-                {
-                    current.Origin.AnyEdge = current.OriginNext;
-                    RedBlackOps.Splice(current, current.GetOriginPrev());
-                }
-
-                RbNode twin = current.Twin;
-                if (ReferenceEquals(twin.OriginNext, twin))
-                {
-                    RedBlackOps.KillVertex(store, twin.Origin, null);
-                }
-                else
-                {
-                    twin.Origin.AnyEdge = twin.OriginNext;
-                    RedBlackOps.Splice(twin, twin.GetOriginPrev());
-                }
-
+                DetachOrigin(store, current);
+                DetachOrigin(store, current.Twin);
                 RedBlackOps.KillEdge(store, current);
             }
         } while (!ReferenceEquals(current, start));
@@ -282,6 +240,62 @@
         previousFace.Next = followingFace;
 
         store.Refresh(ref face);
+    }
+
+    /// <summary>
+    /// Merges the absorbed vertex into the surviving one when they are different records. Returns
+    /// true when a merge took place, and false when both are already the same vertex.
+    /// </summary>
+    private static bool MergeVertices(EntityStore store, RbColumnNode absorbed, RbColumnNode surviving)
+    {
+        if (ReferenceEquals(absorbed, surviving))
+        {
+            return false;
+        }
+
+        RedBlackOps.KillVertex(store, absorbed, surviving);
+        return true;
+    }
+
+    /// <summary>
+    /// Merges the absorbed face into the surviving one when they are different records. Returns
+    /// true when a merge took place, and false when both are already the same face.
+    /// </summary>
+    private static bool MergeFaces(EntityStore store, RbFaceNode absorbed, RbFaceNode surviving)
+    {
+        if (ReferenceEquals(absorbed, surviving))
+        {
+            return false;
+        }
+
+        RedBlackOps.KillFace(store, absorbed, surviving);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes edge out of the ring around its origin. Other edges must remain in that ring. The
+    /// vertex is repointed to one of them first, while edge.OriginNext still leads to it.
+    /// </summary>
+    private static void UnlinkFromOriginRing(RbNode edge)
+    {
+        edge.Origin.AnyEdge = edge.OriginNext;
+        RedBlackOps.Splice(edge, edge.GetOriginPrev());
+    }
+
+    /// <summary>
+    /// Frees the origin end of an edge that is about to be killed. A vertex with no other edge is
+    /// killed; otherwise the edge is unlinked and the vertex stays. Face records are not touched.
+    /// </summary>
+    private static void DetachOrigin(EntityStore store, RbNode edge)
+    {
+        if (ReferenceEquals(edge.OriginNext, edge))
+        {
+            RedBlackOps.KillVertex(store, edge.Origin, null);
+        }
+        else
+        {
+            UnlinkFromOriginRing(edge);
+        }
     }
 
     public void CollapseShortEdges(EntityStore store, int maxVertices)
